Saving a stocktake count accepts any quantity without question, so a slip such as 80 instead of 8 goes straight into the record along with a wrong difference. Before a count that differs from the book quantity is saved, the user should be asked to confirm, seeing both quantities, whether it is a surplus or a loss, and its size and value. Declining must save nothing and return to the quantity for correction, and a stray Enter must not count as agreement. Matching counts, and stored counts saved again unchanged, should save without a question.

The save handler goes directly into building a TBasePanDian from the item and the spinner. Whatever numShiPan holds becomes GoodNumS, and the gap to the book quantity becomes GoodNumD. Nothing in between looks at whether that gap is plausible, or even whether the user has noticed there is one.

The form does display the difference, in txtChaYi, but that is a weak safeguard. ShowChaYi is called again from the ValueChanged handler, and a NumericUpDown does not raise that event for each typed digit, only once the typed text is committed. Someone who types a number and saves at once may therefore see the difference for the first time at the moment it is stored, or not at all. The save itself is the one point that every count passes through, so that is where I want the question.

Take an item with book quantity 10 and price 2.5, where the user means 8 but types 80. Today the record gets GoodNumS 80, GoodNumD 70 and a ZongJinE of 200, with no pause. With the check in place, a dialog shows 10 and 80, labels the gap 盘盈 with 70 and gives its value as 175. If the user corrects the count to 8, the dialog comes up again with 盘亏, 2 and a value of 5, and answering yes stores -2 as the difference. I show absolute figures next to the label, because a minus sign beside the word for a loss reads as a double negative.

I considered asking only above some threshold, but nothing here suggests a sensible limit: two missing units matter for an expensive item and hardly at all for a cheap one. Any nonzero difference is a simple rule, and a count that agrees with the books still goes through silently. Merely colouring the difference box would not help the person who types and saves straight away, for the reason above. Refusing large differences would be wrong too, since finding real ones is the purpose of a stocktake.

There is one exception to the rule. The callers use this form both for new items, passing true to setInfo, and for existing ones, passing false. When an existing item is saved with the spinner still equal to panDian.GoodNumS, that count is already on record and asking again only adds noise. I limit this to the case where isNew is false, because for a new item GoodNumS is not yet a count anyone has entered. Changing a stored count to another value that still differs from the books does ask.

The dialog's default button has to be No. People entering counts press Enter quickly, and if Yes were the default, a second Enter would wave the mistake through. On No, the handler returns before the record is created, so nothing is written and DialogResult is not set to OK. It then puts the focus on numShiPan and selects its content through TCUtil.SelectAll, which leaves the wrong number ready to be overtyped.

The difference is currently calculated in two places, once for the box and once for GoodNumD. The confirmation would be a third, and the figure the user agrees to must be the figure that is stored. I move the subtraction into GetChaYi and use it for all three, keeping counted minus book, so the sign in the box and in the record does not change. Reading numShiPan.Value there also commits any pending typed text, so the dialog and the record work from the same number. A negative book quantity needs no special handling: book -3 with count 0 gives 3 and is presented as a surplus.

Tests should pin down that an equal count saves without a question, that a surplus and a loss each carry the right label, size and value, and that declining creates no record and leaves the form open. They should also cover an existing item saved unchanged, which stays silent, against the same item with a changed count. The summary at the top describes what save does, so it has to mention the question as well.

@@ -2,8 +2,9 @@
  * Shows one stocktake item for a warehouse and records its counted quantity. A caller passes the
  * item, warehouse name and mode to setInfo, plus optional user and project, before the form loads.
  * Load fills the read-only fields and sets the spinner, which then keeps the difference box
- * current. Save builds a new record from the item and the spinner value, then adds or updates it
- * depending on the mode.
+ * current. Save first asks for confirmation when a new or changed count differs from the book
+ * quantity. It then builds a new record from the item and the spinner value and adds or updates
+ * it depending on the mode.
  */
 using System;
 using System.Windows.Forms;
@@ -89,10 +90,15 @@
             }
         }
 
+        private decimal GetChaYi()
+        {
+            // Counted minus book: book 10, counted 8 gives -2.
+            return numShiPan.Value - panDian.GoodNum;
+        }
+
         private void ShowChaYi()
         {
-            // Counted minus book: book 10, counted 8 shows -2.
-            txtChaYi.Text = (numShiPan.Value - panDian.GoodNum).ToString();
+            txtChaYi.Text = GetChaYi().ToString();
         }
 
         private void numShiPan_ValueChanged(object sender, EventArgs e)
@@ -105,10 +111,38 @@
             TCUtil.SelectAll(numShiPan);
         }
 
+        /// <summary>
+        /// 实盘与账面有差异时,保存前请用户确认;返回false表示用户要重新录入
+        /// </summary>
+        private bool ConfirmChaYi()
+        {
+            decimal chaYi = GetChaYi();
+            // A stored count that is saved again unchanged is already on record.
+            bool unchanged = !isNew && numShiPan.Value == panDian.GoodNumS;
+            if (chaYi == decimal.Zero || unchanged)
+            {
+                return true;
+            }
+            string message = string.Format(
+                "账面数量:{0}\n实盘数量:{1}\n{2}:{3},金额:{4}\n\n确定保存吗?",
+                panDian.GoodNum, numShiPan.Value, chaYi > decimal.Zero ? "盘盈" : "盘亏",
+                Math.Abs(chaYi), Math.Abs(chaYi) * panDian.Price);
+            // No is the default button, so pressing Enter twice does not save a mistyped count.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmChaYi())
+                {
+                    // Back to the spinner with the count selected, ready to be retyped.
+                    numShiPan.Focus();
+                    TCUtil.SelectAll(numShiPan);
+                    return;
+                }
                 TBasePanDian tb = new TBasePanDian();
                 tb.Code = panDian.Code;
                 tb.PDate = panDian.PDate;
@@ -116,7 +150,7 @@
                 tb.GoodCode = panDian.GoodCode;
                 tb.GoodNum = panDian.GoodNum;
                 tb.GoodNumS = numShiPan.Value;
-                tb.GoodNumD = numShiPan.Value - panDian.GoodNum;
+                tb.GoodNumD = GetChaYi();
                 tb.Price = panDian.Price;
                 // Total is price times counted quantity: 2.5 × 8 = 20.
                 tb.ZongJinE = panDian.Price * numShiPan.Value;
